The About window shows the website address as plain text, so a user who wants to visit the site has to retype it by hand. The window also has no button. The only way to close it is the small caption close box of the tool window, and neither Enter nor Escape does anything. The About box should work like a normal dialog. Clicking the website should open it in the user's browser, with a clear message if that fails. The window should offer a visible way to close it that also works from the keyboard.

The form is small. The constructor runs InitializeComponent and then fills lVersion with the release, build and date taken from Form1. The designer section creates two plain Label controls, lVersion at (12, 12) and lWebsite at (12, 40), each 260 by 20. lWebsite gets its address as fixed text. The form is a FixedToolWindow with a 284 by 72 client area, kept out of the taskbar and always on top. It has no AcceptButton, no CancelButton, no other control, and no event handler anywhere in the class.

There are two gaps. First, lWebsite is a Label, which cannot be clicked or focused, so the address can only be read and retyped. Second, the window cannot be dismissed except through the caption close box. A FixedToolWindow caption is small, and because no AcceptButton or CancelButton is set, pressing Enter or Escape while the window has focus does nothing. Both gaps belong to the one job this form has, which is showing the version and pointing the user at the website, so I treat them as one piece of work.

For the website I change the field type from Label to LinkLabel and leave its name, position, size and text as they are. The field is private, so nothing outside the class sees the type change. LinkLabel derives from Label, so every existing designer assignment still compiles. When no Links collection is set up, a LinkLabel treats its whole Text as one link, so none is needed here. I could have made the label clickable by hooking Click on a plain Label and changing its cursor and colour. A LinkLabel already gives link styling, keyboard focus and a visited state, and it is the standard Windows Forms control for this, so it is the better fit.

The LinkClicked handler passes lWebsite.Text to Process.Start, which opens it through the shell in the default browser. I use the label's own text as the target rather than a second copy of the address, so the shown link and the opened link cannot drift apart. This needs a using for System.Diagnostics. System.ComponentModel is already imported, which gives access to Win32Exception. That is the exception Process.Start throws when the shell has no handler or the launch fails. I catch it and show a warning MessageBox owned by the About window, naming the address and the system message. The user can then at least copy the text from the dialog. LinkVisited is set only after a successful start, so a failed attempt does not make the link look visited.

For closing, I add a button named bClose with the text Close. It is 75 by 23, the usual designer button size, and sits at (197, 68) so its right edge lines up with the labels at x = 272. The client height grows from 72 to 103 to fit it: 68 + 23 leaves a 12-pixel margin at the bottom, the same as at the top. The button's Click handler calls Close(). I use Close() rather than Hide() so the button behaves exactly like the caption close box the user can already press, whatever way the owner shows the window. Form1 creates one instance and keeps it in a field. It probably shows it either modally or modelessly, but in both cases the new button leads to the same outcome as the existing close box, so the lifetime of that instance does not change.

The form also sets both AcceptButton and CancelButton to bClose, so Enter and Escape close it. I give bClose TabIndex 0 so it takes the initial focus and Enter works at once. The link gets TabIndex 1 with TabStop on, so a keyboard user can Tab to it and follow it with Enter or Space. Both handlers are wired in InitializeComponent, matching how the designer writes event hookups, with fully qualified delegate types.

Here is how one click behaves. Today, clicking on the address at (12, 40) does nothing, and pressing Escape does nothing. With the change, the same click calls Process.Start with the label's text and the browser opens. Pressing Escape or Enter, or clicking Close, closes the window. If no browser is registered, Process.Start throws Win32Exception. Instead of an unhandled exception escaping from a UI event, the user sees a message that starts with "Could not open " followed by the address.

The version text does not change. lVersion is untouched, and the constructor still builds its string from Form1.sRelease, Form1.build and Form1.sDate in the same order. The title, border style, TopMost and ShowInTaskbar settings also stay as they are. Form1 constructing the form with new fAbout() and holding it in a field of type fAbout both still compile, because the class name and the parameterless constructor do not change.

A test should check several things on a freshly constructed fAbout. lWebsite should be a LinkLabel whose text is unchanged. The form's AcceptButton and CancelButton should both be the close button. Calling PerformClick on that button should close the form. Opening the browser itself is better checked by hand. An automated check could cover only that the click handler does not let a Win32Exception escape.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +12,37 @@
     public class fAbout : Form
     {
         private Label lVersion;
-        private Label lWebsite;
+        private LinkLabel lWebsite;
+        private Button bClose;
 
         public fAbout()
         {
             InitializeComponent();
             lVersion.Text = "Release " + Form1.sRelease + ", build " + Form1.build + ", " + Form1.sDate;
+        }
+
+        /// <summary>
+        /// Opens the website in the default browser.
+        /// </summary>
+        private void lWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(lWebsite.Text);
+                lWebsite.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + lWebsite.Text + ": " + ex.Message, "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, like the caption close box.
+        /// </summary>
+        private void bClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         #region Windows Form Designer generated code
@@ -45,7 +71,8 @@
         private void InitializeComponent()
         {
             this.lVersion = new System.Windows.Forms.Label();
-            this.lWebsite = new System.Windows.Forms.Label();
+            this.lWebsite = new System.Windows.Forms.LinkLabel();
+            this.bClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lVersion
@@ -60,13 +87,28 @@
             this.lWebsite.Name = "lWebsite";
             this.lWebsite.Size = new System.Drawing.Size(260, 20);
             this.lWebsite.Text = "http://www.welronex.example/";
+            this.lWebsite.TabIndex = 1;
+            this.lWebsite.TabStop = true;
+            this.lWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lWebsite_LinkClicked);
+            // 
+            // bClose
+            // 
+            this.bClose.Location = new System.Drawing.Point(197, 68);
+            this.bClose.Name = "bClose";
+            this.bClose.Size = new System.Drawing.Size(75, 23);
+            this.bClose.TabIndex = 0;
+            this.bClose.Text = "Close";
+            this.bClose.Click += new System.EventHandler(this.bClose_Click);
             // 
             // fAbout
             // 
+            this.AcceptButton = this.bClose;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(284, 72);
+            this.CancelButton = this.bClose;
+            this.ClientSize = new System.Drawing.Size(284, 103);
             this.Controls.Add(this.lVersion);
             this.Controls.Add(this.lWebsite);
+            this.Controls.Add(this.bClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "fAbout";
             this.ShowInTaskbar = false;
